The directory lookup-or-insert returns its id from two separate branches, judges a match by whether the id is positive, and has its command timeout set twice. Simplify it so any matching row is reused whatever its id, keeping the logic easy to follow.

The SQL batch looks up an id by the checksum of the path and then splits in two: if @Id > 0 it selects @Id, otherwise it inserts the path, sets @Id from SCOPE_IDENTITY() and selects @Id again. Both branches end in the same SELECT, and the first does nothing else. The test also relies on NULL > 0 not being true, which needs a comment to explain it. Separately, PrepareCommands sets CommandTimeout on the command, yet LogDirectory sets it again before every execution, so the first assignment never decides anything.

What the batch really asks is whether a row was found, so I test @Id IS NULL, insert only in that case, and finish with one SELECT @Id for both paths. For the timeout I keep the assignment in LogDirectory, because it picks up the current value of CommandTimeout on each call. Keeping the one in PrepareCommands instead would freeze the value at construction, which could change behaviour if the property can vary.

Say a path matches a row with id 42: both the present batch and the new one return 42 with no insert. If nothing matches and the insert yields 43, both return 43. The one difference is a matching row whose id is zero or negative. With id 0, the present test fails and attempts another insert for a path that already has a row, while the new test returns 0. Since the ids come from an identity column, they are probably all positive, so this is unlikely to show up in real data.

ExecuteScalar still reads the first column of the only result set, and @Id is still declared int, so the cast holds. CrawlOutputHandler keeps the returned value as its directory id and needs no change. A test should log a new path, log it again, and check that both calls give the same id and only one row exists; a second case could seed a matching row with id 0 and expect 0 back.

@@ -34,6 +34,7 @@
             // Each call opens its own connection and disposes it after reading the id.
             using (var insertConnection = new SqlConnection(ConnectionString))
             {
+                // Set here only, so every call uses the current CommandTimeout.
                 _directoryInsert.CommandTimeout = CommandTimeout;
                 _directoryInsert.Connection = insertConnection;
                 insertConnection.Open();
@@ -44,25 +45,20 @@
         private void PrepareCommands()
         {
             _directoryInsert.CommandType = CommandType.Text;
-            _directoryInsert.CommandTimeout = CommandTimeout;
-            // When no row matches, @Id stays NULL, and NULL > 0 is not true, so the insert branch
-            // runs and returns the new identity.
+            // @Id stays NULL when no row matches, and only then is the path inserted. The final
+            // SELECT returns the id in both cases.
             _directoryInsert.CommandText = @"
             DECLARE @Id int
             SET @Id = (SELECT TOP 1 [Id] FROM [dbo].[Directories] WHERE [PathChecksum]=HashBytes('MD5',@Path))
-            IF @Id > 0
-            BEGIN
-               SELECT @Id
-            END
-            ELSE
+            IF @Id IS NULL
             BEGIN
                INSERT INTO [dbo].[Directories] 
                   ([Path])
                VALUES
                   (@Path)
                SET @Id=SCOPE_IDENTITY()
-               SELECT @Id
             END
+            SELECT @Id
             ";
 
             _directoryInsert.Parameters.Add("@Path", SqlDbType.NVarChar);
